The easing tests only cover an animation that starts from rest and runs to its end. Real input rarely waits: the pointer leaves, the button is pressed, disabled or switched to another named state while a 0.1 s ease is still running. Nothing checks what happens then. A regression that restarts from the old start value, jumps to the old target, or keeps chasing the stale target would pass every current test. Each kind of interruption needs coverage, with checks on the values part way and at the end. Material animations must also keep the block values they do not own.

The transform and material easing tests follow the same shape. They activate a state whose highlighted list holds animations, call OnPointerEnter, step with Frames(3), and check a value part way. Then they step with Frames(8) and check that the value sits exactly on its target. The transform test and the material test do this, and the sine test pins the shape of the curve at the half-way tick. In every case the animation starts from a value at rest and nothing happens to it until it finishes. No test sends a second input while an ease is still running.

That is the gap. A button is driven by pointer and selection events that come whenever the user makes them. Exit often follows enter within a few frames, and down usually comes while the highlight ease is still moving. A state switch or loss of interactability can also land part way. The animator has to handle a new target arriving mid-run. The sensible behaviour, and the one these tests should pin, is that the new run starts from the value actually reached and eases toward the new target over the full duration. The plausible wrong behaviours are restarting from the first run's start value, snapping to the old target before moving, or ignoring the new target. Under the current tests all of them pass, because every value is read only after a single uninterrupted run.

I want one case per kind of interruption the button can produce. Pointer exit takes highlighted back to normal. Pointer down takes highlighted to clicked. Setting interactable to false goes to the disabled list. A named-state switch with SetState reapplies the current substate on the new state. Material values need their own case, because they go through the renderer's property block, and a careless restart could rebuild the block and drop values it does not own. The existing material test already guards that with "_Other" set to 5 beforehand, and the interrupted case should keep that guard.

To make the expected values exact and not just ranges, I lean on what the sine test already establishes. Three frames are half of the 0.1 s duration, and sine-out progress there is sin(pi/4), about 0.707. The file writes that expression inline in two places. Now it appears in every new expectation, so a named static field for it in the fields section keeps the arithmetic readable. I leave the existing asserts as they are, since they are already correct and this work is about new cases. An animation from a toward b reads a + (b − a) × HalfWay after three frames. A second three frames from the reached value gives the same formula applied again.

Interrupted runs have to return somewhere, so each new test gives the normal list the matching animation with the rest value. Activation applies the first normal list at once. The first test asserts the scale is 2 right after Activate with no frames stepped, so the normal animations probably snap the rest value in without easing and the first run still starts at rest.

Take the pointer-exit case with position going to (1, 0, 0) and scale going to 2. After enter and three frames, x is HalfWay, about 0.707, and scale is 1 + HalfWay, about 1.707. Exit aims back at 0 and 1. If the new run starts from the reached value, three more frames give 0.707 + (0 − 0.707) × 0.707 = HalfWay × (1 − HalfWay), about 0.207. Scale gives 1 + HalfWay × (1 − HalfWay), about 1.207. If instead the run restarted from the old start, x would be 0 already. If it snapped to the old target first, x would be 1 − 0.707, about 0.293. Both differ from 0.207 by far more than the 0.001 tolerance, so the test tells them apart. Frames(8) must then land exactly on zero position and unit scale, as the existing test demands for targets.

The material case mirrors this with "_Float". The shared material starts at 1, the normal list animates to 1 and highlighted to 3. After enter and three frames the block holds 1 + 2 × HalfWay, about 2.414, which the existing test already shows. After exit and three frames it holds 2.414 − 1.414 × 0.707, exactly 1 + 2 × HalfWay × (1 − HalfWay), about 1.414. After Frames(8) it must be exactly 1, and "_Other" must still read 5, so the restarted write kept the value it did not own.

For pointer down I use a single scale animation across normal, highlighted and clicked, with targets 1, 2 and 3. Enter and three frames reach 1 + HalfWay. Down aims at 3, and three more frames give reached + (3 − reached) × HalfWay. Numerically that is 1.707 + 1.293 × 0.707, about 2.621. Frames(8) must end on exactly 3. Releasing with OnPointerUp goes back to the highlighted list, as the selection test shows. Easing down from 3 must then end on exactly 2, which checks that a finished run can be retargeted as well.

The disabled case uses four position lists with x targets 0, 1, 2 and −1. The negative target makes sure the ease passes through zero and does not clamp. Half way toward 1 and then half way toward −1 gives 0.707 + (−1.707) × 0.707, which is −0.5. Frames(8) must end on exactly −1. The selection test already shows that setting interactable to false moves the substate to Disabled, so this relies only on behaviour the file already asserts.

The named-state case gives A and B the same normal target of 0 but different highlighted targets, 1 and 3. After enter and three frames on A, SetState("B") reapplies Highlighted, as the named-state test already asserts for colours. The position should continue from HalfWay toward 3, giving HalfWay + (3 − HalfWay) × HalfWay, about 2.328. Jumping to A's target first would give 1 + 2 × 0.707, about 2.414. Restarting from 0 would give about 2.121. Both are clearly wrong against the tolerance. It ends exactly on 3.

I place each new test next to the existing test closest in subject: disabled after the selection test, the state switch after the named-state test, the transform and material interruptions after their uninterrupted versions, and the pressed case after the easing-shape test. That keeps the file grouped by concern. Every call the tests make is already used in the file in the same way: State, List, Frames, the pointer methods, SetState, the property block reads and the animated property initialisers. No new import is needed, because MathF is in System and is already used.

One assumption is worth stating. These expectations hold only if a retargeted animation runs for the full 0.1 s again from the reached value, not for the time the first run had left. That is probably how the animator works, since each apply sets up a fresh animation. It is also the behaviour a user sees as smooth, which is why the tests pin it. If the animator scaled the duration by the remaining distance, the half-way values would move, and these tests would say so plainly.

Nothing existing is loosened or removed. The new field is private and static, and each test still gets its own button because xUnit creates a fresh instance per test, as the field comment notes. The exact-equality checks after Frames(8) match the style already used for targets, and the part-way checks use the same 0.001 tolerance as the sine test.

@@ -22,6 +22,12 @@
 
         private static readonly Color Red = new Color(1f, 0f, 0f, 1f);
         private static readonly Color Green = new Color(0f, 1f, 0f, 1f);
+
+        /// <summary>
+        /// Sine-out progress after three frames, half of the 0.1 s duration. An animation from a
+        /// toward b reads a + (b - a) × HalfWay at that point.
+        /// </summary>
+        private static readonly float HalfWay = MathF.Sin(MathF.PI / 4f);
 
         /// <summary>
         /// xUnit makes a new instance of the test class for each test, so every test gets its own
@@ -97,6 +103,24 @@
         }
 
         [Fact]
+        public void Disabling_mid_animation_eases_from_the_current_value_to_the_disabled_target()
+        {
+            StatePropertyList Move(float x) => List(new AnimatePositionStateProperty { animator = t.animator, position = new Vector3(x, 0f, 0f) });
+            t.Activate(State("Default", Move(0f), Move(1f), Move(2f), Move(-1f)));
+
+            t.button.OnPointerEnter();
+            Frames(3);
+            // Disabled half way toward 1, so the run toward -1 starts from HalfWay and passes
+            // through zero: 0.707 - 1.707 × 0.707 is -0.5.
+            t.button.interactable = false;
+            Frames(3);
+            Assert.Equal(HalfWay + (-1f - HalfWay) * HalfWay, t.gameObject.transform.localPosition.x, 0.001f);
+
+            Frames(8);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), t.gameObject.transform.localPosition);
+        }
+
+        [Fact]
         public void A_named_state_reapplies_the_current_substate_and_logs()
         {
             StatePropertyList SetColor(Color color) => List(new GraphicSetColorStateProperty { graphic = t.image, color = color });
@@ -132,6 +156,26 @@
         }
 
         [Fact]
+        public void A_state_switch_mid_animation_eases_from_the_current_value_to_the_new_target()
+        {
+            StatePropertyList Move(float x) => List(new AnimatePositionStateProperty { animator = t.animator, position = new Vector3(x, 0f, 0f) });
+            t.Activate(State("A", Move(0f), Move(1f)), State("B", Move(0f), Move(3f)));
+
+            t.button.OnPointerEnter();
+            Frames(3);
+            Assert.Equal(HalfWay, t.gameObject.transform.localPosition.x, 0.001f);
+
+            // B reapplies Highlighted while A's run is half way. The new run starts where the old
+            // one stopped, not from zero and not from A's target.
+            t.states.SetState("B");
+            Frames(3);
+            Assert.Equal(HalfWay + (3f - HalfWay) * HalfWay, t.gameObject.transform.localPosition.x, 0.001f);
+
+            Frames(8);
+            Assert.Equal(new Vector3(3f, 0f, 0f), t.gameObject.transform.localPosition);
+        }
+
+        [Fact]
         public void Destroying_ends_every_property_so_a_later_apply_throws()
         {
             // A separate Animator on the same object takes the bool parameter.
@@ -176,6 +220,35 @@
             Assert.Equal(new Vector3(1f, 2f, 3f), transform.localPosition);
             Assert.Equal(new Vector3(0f, 0f, 90f), transform.localEulerAngles);
             Assert.Equal(new Vector3(2f, 2f, 2f), transform.localScale);
+        }
+
+        [Fact]
+        public void An_interrupted_transform_animation_eases_back_from_where_it_stopped()
+        {
+            t.Activate(State("Default",
+                List(
+                    new AnimatePositionStateProperty { animator = t.animator, position = new Vector3(0f, 0f, 0f) },
+                    new AnimateScaleStateProperty { animator = t.animator, scale = new Vector3(1f, 1f, 1f) }),
+                List(
+                    new AnimatePositionStateProperty { animator = t.animator, position = new Vector3(1f, 0f, 0f) },
+                    new AnimateScaleStateProperty { animator = t.animator, scale = new Vector3(2f, 2f, 2f) })));
+
+            t.button.OnPointerEnter();
+            Frames(3);
+            var transform = t.gameObject.transform;
+            Assert.Equal(HalfWay, transform.localPosition.x, 0.001f);
+            Assert.Equal(1f + HalfWay, transform.localScale.x, 0.001f);
+
+            // Exiting half way starts the normal list's runs from the values reached, so half of
+            // the way back leaves HalfWay × (1 - HalfWay), about 0.207, of the first run.
+            t.button.OnPointerExit();
+            Frames(3);
+            Assert.Equal(HalfWay * (1f - HalfWay), transform.localPosition.x, 0.001f);
+            Assert.Equal(1f + HalfWay * (1f - HalfWay), transform.localScale.x, 0.001f);
+
+            Frames(8);
+            Assert.Equal(new Vector3(0f, 0f, 0f), transform.localPosition);
+            Assert.Equal(new Vector3(1f, 1f, 1f), transform.localScale);
         }
 
         [Fact]
@@ -215,6 +288,34 @@
         }
 
         [Fact]
+        public void An_interrupted_material_animation_eases_back_and_keeps_other_values()
+        {
+            int floatId = Shader.PropertyToID("_Float"), otherId = Shader.PropertyToID("_Other");
+            t.renderer.sharedMaterial.SetFloat(floatId, 1f);
+            var block = new MaterialPropertyBlock();
+            block.SetFloat(otherId, 5f);
+            t.renderer.SetPropertyBlock(block);
+            t.Activate(State("Default",
+                List(new AnimateMaterialFloatStateProperty { animator = t.animator, propertyName = "_Float", value = 1f }),
+                List(new AnimateMaterialFloatStateProperty { animator = t.animator, propertyName = "_Float", value = 3f })));
+
+            t.button.OnPointerEnter();
+            Frames(3);
+            t.button.OnPointerExit();
+            Frames(3);
+            // Up to 1 + 2 × HalfWay, then half way back toward 1, which is
+            // 1 + 2 × HalfWay × (1 - HalfWay), about 1.414.
+            t.renderer.GetPropertyBlock(block);
+            Assert.Equal(1f + 2f * HalfWay * (1f - HalfWay), block.GetFloat(floatId), 0.001f);
+
+            Frames(8);
+            t.renderer.GetPropertyBlock(block);
+            Assert.Equal(1f, block.GetFloat(floatId));
+            // The restarted run still writes into the block without dropping "_Other".
+            Assert.Equal(5f, block.GetFloat(otherId));
+        }
+
+        [Fact]
         public void Sine_out_runs_ahead_of_linear_and_a_custom_curve_may_overshoot()
         {
             t.Activate(State("Default", highlighted: List(
@@ -235,6 +336,29 @@
             // At time 0.5 the curve sits on its middle key, so the Hermite segment gives that
             // key's 1.2. Scale from 1 to 2 then reads 1 + 1 × 1.2 = 2.2, past the target.
             Assert.Equal(2.2f, t.gameObject.transform.localScale.x, 0.001f);
+        }
+
+        [Fact]
+        public void Pressing_mid_animation_retargets_to_the_clicked_list_and_releasing_returns()
+        {
+            StatePropertyList Scale(float s) => List(new AnimateScaleStateProperty { animator = t.animator, scale = new Vector3(s, s, s) });
+            t.Activate(State("Default", Scale(1f), Scale(2f), Scale(3f)));
+
+            t.button.OnPointerEnter();
+            Frames(3);
+            // Pressing half way toward 2 aims the same scale at 3, starting from 1 + HalfWay.
+            t.button.OnPointerDown();
+            Frames(3);
+            float reached = 1f + HalfWay;
+            Assert.Equal(reached + (3f - reached) * HalfWay, t.gameObject.transform.localScale.x, 0.001f);
+
+            Frames(8);
+            Assert.Equal(new Vector3(3f, 3f, 3f), t.gameObject.transform.localScale);
+
+            // Releasing applies Highlighted again, so the finished run is retargeted down to 2.
+            t.button.OnPointerUp();
+            Frames(8);
+            Assert.Equal(new Vector3(2f, 2f, 2f), t.gameObject.transform.localScale);
         }
 
         [Fact]
